The code that prepares image lists says the same things more than once. Both methods that fill the image browsing list empty it with their own copy of the same steps. The multi-image one also tracks positions in a separate counter and looks up each entry twice. The rebuild of the full-image column checks for the same key twice and sets up a dictionary it always throws away. This makes the code harder to follow and easy to change in one place only. Simplify it, keeping the resulting lists, selected index, exceptions and public methods exactly as they are.

SetSingleImageDataToList and SetImageDataToList both start the same way: they fetch the proxy registered under CurrentPlayImageList, cast it to ImageProxy, and give it a new key list and a new data dictionary. Those statements are identical in both, and the remark about the cast sits on only one of them. If the way the list is emptied ever has to change, somebody must remember to change it twice. That is the first thing to fix, and a small private method that empties the list and returns the proxy covers it.

The second awkward spot is the loop in SetImageDataToList. It stores the current entry in info, then ignores that variable and repeats the whole lookup to ask for the video type. It also keeps currentImageIdx, which starts at -1 and goes up once for every image appended. That counter always equals the last index of the key list being filled, because both move together from an empty start. The list already knows its length, so the position of the image just added is keys.Count - 1 and the counter has no job left.

Take source keys v1, i1, v2, i2, where the i entries are VR images, and ask for i2. Today the counter goes from -1 to 0 at i1 and to 1 at i2, so currentIdx becomes 1. With the list's own length, i2 is added as the second key, the count is 2, and currentIdx is again 1. Asking for an id that matches nothing leaves currentIdx at 0 in both forms. A repeated asset id still throws from the dictionary's Add before the comparison is reached.

The third spot is the rebuild of the full-image column. The outer condition already requires AllData to contain FullImageId, yet the body asks the same question again, and to satisfy that inner check it first creates an empty dictionary that is always overwritten. The Count test before the foreach is equally idle, since looping over an empty dictionary does nothing. Reading vidoDatas, assigning a new ImageProxy through the indexer and looping says the same thing directly. If FullImageId is "57" and its proxy holds two entries, both versions put a fresh ImageProxy under "57" and pass each entry's Data to AddOrUpdateDatas; with no entries, both leave the fresh proxy in place and call nothing.

I considered going further in the two list methods, with one method that takes a collected list of images plus an index and does everything. I decide against it because it changes the order of events. SetImageDataToList empties the image list before it walks currentProxy. If a caller passes the image browsing proxy itself, the walk therefore sees no keys and the list ends up empty. Collecting first would keep the images in that case. That may well be nicer, but it is a different result and does not belong in a simplification, so the emptying stays ahead of the loop.

For a similar reason the shared method does not touch currentPlayNodeIdx. Both callers set it only after their entries are stored, so an exception while adding leaves the playing node as it was. Moving that assignment into the shared step would set it too early. Two repeated assignments are a fair price for keeping that order.

Nothing outside has to change. Find hands a single image to SetSingleImageDataToList, and HomeFrame passes a proxy and an asset id to SetImageDataToList; both signatures stay as they are, and the new method is private. The comment about the cast moves to where the cast now lives, and the one explaining the -1 start goes away with the counter.

A test should pin the mixed list above with its index of 1, the no-match case with index 0, and a single image landing at index 0 after a longer list was there before. It should also cover passing the image browsing proxy as the source, which empties it, and the full-image rebuild for a proxy with entries and for an empty one.

@@ -217,13 +217,8 @@
     /// </summary>
     /// <param name="data"></param>
     public static void SetSingleImageDataToList(ImageData data) {
-        // Init puts an ImageProxy in this slot; any other proxy type there would make the cast
-        // throw InvalidCastException.
-        ImageProxy currentImageProxy = (ImageProxy)GetProxy(CurrentPlayImageList);
-        // New collections replace the old list; current play is then pointed at this single entry
-        // at index 0.
-        currentImageProxy.keys = new List<string>();
-        currentImageProxy.vidoDatas = new Dictionary<string, BaseData>();
+        // Current play is pointed at this single entry at index 0.
+        ImageProxy currentImageProxy = ResetImageList();
         currentImageProxy.keys.Add(data.GetAssetId());
         currentImageProxy.vidoDatas.Add(data.GetAssetId(), data);
         currentPlayNodeIdx = CurrentPlayImageList;
@@ -240,31 +235,36 @@
         // selects the one whose asset id equals currentPlayIdx. Example: keys [v1, i1, v2, i2]
         // with currentPlayIdx "i2" give the list [i1, i2] and CurrentPlayIdx 1. With no match the
         // index stays 0, and a repeated asset id makes Dictionary.Add throw.
-        ImageProxy currentImageProxy = (ImageProxy)GetProxy(CurrentPlayImageList);
-
-        currentImageProxy.keys = new List<string>();
-        currentImageProxy.vidoDatas = new Dictionary<string, BaseData>();
-
-        // Starts at -1 so that the first image added becomes index 0.
-        int currentImageIdx = -1;
+        ImageProxy currentImageProxy = ResetImageList();
         int currentIdx = 0;
 
         for (int i = 0; i < currentProxy.keys.Count; i++) {
             var info = currentProxy.vidoDatas[currentProxy.keys[i]];
-            if (currentProxy.vidoDatas[currentProxy.keys[i]].GetVideoType() == DevideScreenPlayer.VideoType.ASSET_TYPE_VR_IMAGE) {
+            if (info.GetVideoType() == DevideScreenPlayer.VideoType.ASSET_TYPE_VR_IMAGE) {
                 ImageData temp = (ImageData)info;
                 currentImageProxy.keys.Add(temp.GetAssetId());
                 currentImageProxy.vidoDatas.Add(temp.GetAssetId(), temp);
 
-                currentImageIdx++;
                 if (temp.GetAssetId() == currentPlayIdx) {
-                    currentIdx = currentImageIdx;
+                    // The image was just added, so it is the last one in the list.
+                    currentIdx = currentImageProxy.keys.Count - 1;
                 }
-
             }
         }
         currentPlayNodeIdx = CurrentPlayImageList;
         CurrentPlayIdx = currentIdx;
+    }
+
+    /// <summary>
+    /// Gives the image browsing proxy new, empty collections and returns it.
+    /// </summary>
+    private static ImageProxy ResetImageList() {
+        // Init puts an ImageProxy in this slot; any other proxy type there would make the cast
+        // throw InvalidCastException.
+        ImageProxy imageProxy = (ImageProxy)GetProxy(CurrentPlayImageList);
+        imageProxy.keys = new List<string>();
+        imageProxy.vidoDatas = new Dictionary<string, BaseData>();
+        return imageProxy;
     }
 
     /// <summary>
@@ -392,16 +392,10 @@
         // FullImageId is static and Clear does not reset it, so a value from an earlier update can
         // still apply.
         if(!string.IsNullOrEmpty(FullImageId) && DataMgr.AllData.ContainsKey(FullImageId)) {
-            Dictionary<string, BaseData> temp = new Dictionary<string, BaseData>();
-            if (DataMgr.AllData.ContainsKey(FullImageId)) {
-                temp = DataMgr.AllData[FullImageId].vidoDatas;
-                DataMgr.AllData.Remove(FullImageId);
-            }
-            DataMgr.AllData.Add(FullImageId, new ImageProxy());
-            if(temp.Count != 0) {
-                foreach (var kv in temp) {
-                    DataMgr.AllData[FullImageId].AddOrUpdateDatas(FullImageId, kv.Value.Data);
-                }
+            Dictionary<string, BaseData> temp = DataMgr.AllData[FullImageId].vidoDatas;
+            DataMgr.AllData[FullImageId] = new ImageProxy();
+            foreach (var kv in temp) {
+                DataMgr.AllData[FullImageId].AddOrUpdateDatas(FullImageId, kv.Value.Data);
             }
         }
         Notifications.SendNotification("HeadInfoUpdate");
